Animated scene objects can only run their animation once. When the last frame has been shown, the object is flagged for removal, so a looping effect or a sprite that should come to rest on its final pose has to be re-added or handled by hand. Let an object repeat its animation a chosen number of times or without end, and optionally stay on its last frame afterwards. Because a resting object no longer disappears, scenes also need a way to ask whether objects of a given type are still animating. Objects created as today must behave exactly as before.

The animation rule lives in MyObject.Update. Once the object has been updated at least once, and it has a seb, a non-negative count and a non-negative wait, frame goes up on every count that is a multiple of wait plus one. As soon as frame reaches seb.GetMaxFrame(), kill is set. That is the only possible ending, and nothing on the object can alter it.

This suits a one-shot effect such as a burst, but not much else. A flicker that should run three times, an idle movement that should continue, or a sprite that should stop on its final pose all meet the same kill flag. The other setting available is a wait of -1, which turns frame advance off entirely, so the choice today is between playing once and vanishing or never moving.

A scene can work around this by adding the object again when it goes away, or by leaving wait at -1 and writing frame itself. Both repeat timing that Update already does well, and re-adding loses whatever position, speed and args the object has gathered. The object already knows its seb, its frame and its wait, so the decision about what follows the last frame belongs there as well.

I want two independent settings rather than a list of ending modes. One is plays, the number of times the seb runs, where zero or less means without end. The other is holdLast, which says whether the object rests on the last frame after the final play or is killed. Separate modes for once, loop and hold would not express "run twice, then rest" without a count beside them, while these two settings cover it directly.

The defaults carry the compatibility. With plays at 1 and holdLast false, an object should end exactly as it does now, whether it is built through the long Add or with a bare new MyObject. For Add I put both as optional parameters after wait, so existing positional and named calls keep their meaning. Calls to it probably sit in the other parts of the partial class, and they need recompiling but no rewriting.

Take a seb with four frames, wait 2, and frame and count starting at 0. Under the present lines the first call is skipped, then frame becomes 1 at count 3, 2 at count 6 and 3 at count 9. At count 12 it becomes 4 and kill is set. With the default settings the new path gives the same sequence, including the final frame value of 4 on the flagged object. I keep that last increment deliberately, in case something reads frame before the object is dropped.

With plays set to 2, the same object goes back to frame 0 at count 12 instead, reaches 3 again at count 21 and is killed at count 24. With plays at 1 and holdLast true, count 12 leaves frame at 3 and kill stays false. With plays at 0 it returns to 0 at counts 12, 24, 36 and so on. Every frame, including the last one of each round, is shown for the same number of calls, because the timing condition in Update does not change.

The ending logic has enough branches now that I would rather move it into its own method, AdvanceFrame, and leave Update with the timing check alone. The ordinary step comes first: if the next frame is still below the maximum, frame goes up and nothing else happens. Only at the end of a round do the play count and the hold setting matter. The comment in Update that says an animated object plays once stops being true, so it has to change too.

Starting frames need some care. An object may start partway through its seb, and in that case only the first round is shorter, since later rounds begin at frame 0. If the starting frame already lies past the end, the default path still adds one and kills, as now. A held object must not rest on a frame that does not exist, so holding sets frame to the maximum minus one, or to 0 if the seb reports no frames at all.

A held object also needs to remember that it is finished, otherwise every later tick would run through the end-of-round branch again. I keep a private animDone flag for this and set it only on the hold path. Leaving it unset when the object is killed matters: if some code clears kill and rewinds frame to reuse an object, the animation still runs for it as it does today. I do not know that anyone does this, but staying out of its way costs nothing.

Holding has a side effect on whoever waits for a scene to finish. A play-once object can be awaited by looking it up until it is gone, but one resting on its last frame never goes away by itself. So I add IsPlaying to MyObject and a matching lookup by type on MyObjectManager. It is true only for an object that is not flagged, is not resting, has a seb and has frame advance turned on. A negative count still reports true, because the animation is yet to come.

The consequence is that an endlessly repeating object always counts as playing, which is honest but means a scene must not wait for one. To let such an object finish gracefully, its plays can be set to 1: finished rounds are not counted while it repeats without end, so it completes the current round and then ends normally. Held and endless objects otherwise stay until someone sets kill or calls Remove, so the owner has to take that on.

The rest of Update needs no change. Movement, depth and the count increment continue for a resting object, which is useful, since a sprite can hold its pose and still drift. Objects of type -99 kill themselves when count reaches 0 whatever their play settings are, because that check comes after the animation step and does not look at them. I also leave the drawing scenes alone, as they work out their frames from their own counters.

A test should pin down the default first: four frames and wait 2 must give kill at count 12 with frame 4. Then it should cover two plays ending at count 24, an endless object that is still alive after several rounds, and a held one that stays at frame 3 with kill false over many more calls. A single-frame seb with three plays and wait 2 should be killed at count 9. Finally, the lookup by type should be false for an empty list, true during playback, and false once the only match is resting or flagged.

@@ -2,7 +2,8 @@
  * Manages a list of simple game objects, draws the animated scene for several kinds of sub form,
  * draws scaled buttons and handles text-input callbacks for a character's name.
  * MyObjectManager.Add builds objects and computes their depth from layer and y. MyObject.Update
- * moves an object, recomputes its depth and may set its kill flag. The list order only reflects
+ * moves an object, recomputes its depth and may set its kill flag. An animated object plays its
+ * seb once unless it is set to repeat or to rest on its last frame. The list order only reflects
  * the new depths after ZSort, and flagged objects stay in the list until CheckAndKill removes
  * them. DynamicRender chooses a scene from type_ and reads the partial class's shared fields
  * (qlist1_, qlist2_, ary1_, ary2_, frame_, mode_, loopCounter_). It also advances the counters
@@ -88,6 +89,21 @@
 						}
 
 						/// <summary>
+						/// Returns true while any object of the given type is still animating. Use
+						/// it to wait for objects that rest on their last frame, since those stay
+						/// in the list.
+						/// </summary>
+						public bool IsPlaying (int type)
+						{
+								for (int i = 0; i < list_.Count; i++) {
+										if (list_ [i].type == type && list_ [i].IsPlaying ()) {
+												return true;
+										}
+								}
+								return false;
+						}
+
+						/// <summary>
 						/// Builds a new array on each call. When nothing matches the result is an
 						/// empty array, not null.
 						/// </summary>
@@ -126,8 +142,12 @@
 						/// <summary>
 						/// The default wait of -1 turns off frame advance in Update, so objects
 						/// built with defaults never animate or expire through their seb.
-						/// </summary>
-						public MyObject Add (int type, int id, float x, float y, float h = 0, int layer = 0, int depthOffset = 0, kairo.unity.ui.Seb seb = null, int frame = 0, int wait = -1)
+						/// plays and holdLast matter only while frames advance. plays is how
+						/// many times the seb runs, with 0 or less meaning without end, and
+						/// holdLast keeps the object on its last frame afterwards instead of
+						/// killing it.
+						/// </summary>
+						public MyObject Add (int type, int id, float x, float y, float h = 0, int layer = 0, int depthOffset = 0, kairo.unity.ui.Seb seb = null, int frame = 0, int wait = -1, int plays = 1, bool holdLast = false)
 						{
 								MyObject obj = new MyObject ();
 								obj.type = type;
@@ -146,6 +166,8 @@
 								obj.seb = seb;
 								obj.frame = frame;
 								obj.wait = wait;
+								obj.plays = plays;
+								obj.holdLast = holdLast;
 								return Add (obj);
 						}
 
@@ -192,6 +214,24 @@
 						public DataPack data;
 						public object obj;
 
+						/// <summary>
+						/// How many times the seb is played. 0 or less repeats it without end.
+						/// </summary>
+						public int plays = 1;
+						/// <summary>
+						/// When true the object rests on the last frame after its final play and is
+						/// not killed.
+						/// </summary>
+						public bool holdLast;
+						/// <summary>
+						/// Number of finished plays. Not counted while repeating without end.
+						/// </summary>
+						int playsDone;
+						/// <summary>
+						/// Set only when a held object has come to rest on its last frame.
+						/// </summary>
+						bool animDone;
+
 						public bool kill;
 						/// <summary>
 						/// False until the first Update, so the first call moves the object but
@@ -212,14 +252,10 @@
 										// The frame advances when count is a non-negative multiple
 										// of wait+1. With wait 2 and count starting at 0, the
 										// first call is skipped and the frame next advances at
-										// count 3, then 6. Reaching the seb's max frame sets kill,
-										// so an animated object plays once and is then dropped by
-										// CheckAndKill.
+										// count 3, then 6. AdvanceFrame decides what happens after
+										// the last frame.
 										if (seb != null && (count >= 0) && (wait >= 0) && (count % (wait + 1)) == 0) {
-												frame++;
-												if (frame >= seb.GetMaxFrame()) {
-														this.kill = true;
-												}
+												AdvanceFrame ();
 										}
 								}
 								// Type -99 acts as a sound cue. Once count reaches 0 it plays the
@@ -237,6 +273,48 @@
 								// drives both the animation and the sound delay.
 								count++;
 								updated = true;
+						}
+
+						/// <summary>
+						/// True while the seb still has frames to show. An object that repeats
+						/// without end is always playing until it is killed.
+						/// </summary>
+						public bool IsPlaying ()
+						{
+								return !kill && !animDone && seb != null && wait >= 0;
+						}
+
+						/// <summary>
+						/// Steps to the next frame. At the end of a play it starts again from frame
+						/// 0, rests on the last frame or sets kill, depending on plays and holdLast.
+						/// </summary>
+						void AdvanceFrame ()
+						{
+								if (animDone) {
+										return;
+								}
+								int maxFrame = seb.GetMaxFrame ();
+								if (frame + 1 < maxFrame) {
+										frame++;
+										return;
+								}
+								if (plays > 0) {
+										playsDone++;
+										if (playsDone >= plays) {
+												if (holdLast) {
+														// The start frame may lie past the end, so the
+														// resting frame is set explicitly.
+														frame = maxFrame > 0 ? maxFrame - 1 : 0;
+														animDone = true;
+												} else {
+														// CheckAndKill drops the object later.
+														frame++;
+														kill = true;
+												}
+												return;
+										}
+								}
+								frame = 0;
 						}
 				}
 
